While an undo-merges job is still going, its log shows only the running summary and the time it was last updated. The merges that could not be fully undone are named only once the whole job has finished, so on a long job an administrator cannot start looking into them until the end. The log of a running job should also name the most recent of these problems, kept to a readable number, and say how many earlier ones are left out. The log of a finished job should read exactly as it does today.

A pass that gets as far as undoing merges ends in one of two ways. When `chunk.HasMore` is true, it writes the remaining request and a one-line `cow_log`, then returns true to ask for another pass. When nothing is left, it builds a "Not (fully) undone:" section from `chunk.Totals.Problems` and hands it to `End` as part of the closing message. The problem list is therefore already in hand on both paths, but only the closing one prints it.

That matters because this job is made to run over many passes. The in-CRM budget is 70 seconds, and the background process calls the same static `RunBudget`, so an undo of many merges spends most of its life on the progress path. An administrator who opens the job then sees a summary and a timestamp, with nothing to say which merges need attention. Whatever the summary says about failures, the details wait for the last pass.

The simplest answer is to append the same section to the progress line, unlimited. I don't want that: the progress log is rewritten on every pass, and a job with hundreds of problems would bury its status under a list that keeps growing and is saved again each time. A running job needs the latest problems and an honest count of the rest, while the complete list belongs in the closing message. I settle on 20 as the limit, held in a public constant beside `InCrmBudget`, so a test can refer to it rather than repeat the number.

Both paths should share the wording, so I move the section into one private helper, `NotUndone`, which takes the problems and a limit. The closing path passes `int.MaxValue`, which makes the number left out come to zero, so the heading, the line breaks and the order stay as they are. An empty list still gives an empty string on both paths, so a job without problems logs the same progress line as before. The extra line about omitted problems can only appear when the limit is exceeded, which in practice means only while the job is running.

Take a pass that still has work left and three problems, A, B and C. Under the present lines the log is "Undoing merges: ", the summary, and " So far; still going." with the timestamp, and none of the three appears. Under the new lines the same text comes first, followed by a blank line, "Not (fully) undone:" and then A, B and C on their own lines. With 25 problems, the heading is followed by "Earlier problems left out until the job ends: 5" and then the last 20. With exactly 20, all are listed and nothing is said about omissions.

Taking the tail of the list as the most recent assumes that problems are appended as they occur, which is probably so but should be checked in the totals class. I also infer from the words "So far" that the totals carry over from pass to pass. If they turned out to cover only one pass, the section would cover the same span as the summary beside it, so the two would still agree.

Length needs care too. The closing message is cut to 100000 characters in `End` so that a long list cannot make the update fail, whereas the progress line goes out uncut because it has been a single line. Once it carries problem texts of unknown length it needs the same protection, and more so here, because that update also saves the remaining request. I give the limit a name and use it in both places. The status text stands first, so a cut at the end would not cost it.

A test should pin down the progress log with no problems, with exactly 20 and with 21, checking the omitted count and that it is the first problem that is missing. Another should check that a finished job with more than 20 problems lists them all without the omission line. The return values, the saved request and the end states are not involved.

@@ -5,6 +5,7 @@
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DuplicateDetection.Plugins.Operations
@@ -22,6 +23,14 @@
 
         /// <summary>How long an in-CRM pass may run.</summary>
         public static readonly TimeSpan InCrmBudget = TimeSpan.FromSeconds(70);
+
+        /// <summary>
+        /// How many problems the log names while the job is still going. The log of a finished job is not held to this.
+        /// </summary>
+        public const int ProgressProblemLimit = 20;
+
+        // The most characters written to the job's log.
+        private const int MaxLogLength = 100000;
 
         /// <summary>
         /// One in-CRM pass over a background job that undoes merges. When the job is set to run as its user, records are handled
@@ -79,26 +88,47 @@
             done["cow_parameters"] = JsonConvert.SerializeObject(chunk.Request);
             if (chunk.HasMore)
             {
-                done["cow_log"] = "Undoing merges: " + chunk.Totals.Summary() + " So far; still going. (updated " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC)";
+                // The status comes first, so it survives if the problem texts are long enough to
+                // be cut.
+                var progress = "Undoing merges: " + chunk.Totals.Summary() + " So far; still going. (updated " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC)"
+                    + NotUndone(chunk.Totals.Problems, ProgressProblemLimit);
+                // This update also saves the remaining request, so an oversized log must not make
+                // it fail.
+                done["cow_log"] = MergeHistoryRecorder.Truncate(progress, MaxLogLength);
                 system.Update(done);
                 // True asks the caller for another pass; the job stays open.
                 return true;
             }
             // The remainder is saved first because End writes only the log and the state.
             system.Update(done);
-            var message = chunk.Totals.Problems.Count == 0
-                ? ""
-                : "\r\n\r\nNot (fully) undone:\r\n" + string.Join("\r\n", chunk.Totals.Problems);
+            var message = NotUndone(chunk.Totals.Problems, int.MaxValue);
             End(system, jobId, true, "Undo merges finished: " + chunk.Totals.Summary() + " The Merge History page shows each one." + message);
             return false;
+        }
+
+        // The part of the log that names the merges that were not (fully) undone; empty when there
+        // are none. Past the limit only the last ones are named, after a count of those left out.
+        private static string NotUndone(IEnumerable<string> problems, int limit)
+        {
+            var all = problems.ToList();
+            if (all.Count == 0)
+            {
+                return "";
+            }
+            var leftOut = Math.Max(0, all.Count - limit);
+            var text = "\r\n\r\nNot (fully) undone:\r\n";
+            if (leftOut > 0)
+            {
+                text += "Earlier problems left out until the job ends: " + leftOut + "\r\n";
+            }
+            return text + string.Join("\r\n", all.Skip(leftOut));
         }
 
         // Records what happened on the operation and ends it, through the system account.
         private static void End(IOrganizationService system, Guid jobId, bool done, string message)
         {
-            // The log is cut to 100000 characters so a long problem list cannot make the update
-            // fail.
-            system.Update(new cow_backgroundoperation { Id = jobId, cow_Log = MergeHistoryRecorder.Truncate(message, 100000) });
+            // The log is cut to MaxLogLength so a long problem list cannot make the update fail.
+            system.Update(new cow_backgroundoperation { Id = jobId, cow_Log = MergeHistoryRecorder.Truncate(message, MaxLogLength) });
             // Success sets status 2 and failure 181470000; both are in
             // RecordsDeleteOperation.DeletableJobStates, so ended jobs can be deleted from the
             // list.
